Visit records carry their sequence number as text, so ordering a day's visits by it puts "10" before "9". Today every caller that wants visits in sequence order has to parse the text itself. The entity should offer a numeric reading of the sequence number and a ready-made ordering that puts visits in true numeric order. Any values that are not numbers should still sort in a fixed, predictable way.

VisitRecordEntity stores visitSeqNo as a plain string behind the VisitSeqNo property, and the comment on that field already warns that sorting it directly is textual. Comparing "10" with "9" as strings puts "10" first because '1' sorts before '9'. NhiSeqNo, next to it, is an int? and sorts correctly, but VisitSeqNo has no numeric counterpart. So each caller either accepts the wrong order or writes its own int.TryParse and its own rule for values that fail to parse. Copies like that tend to drift apart.

I cannot change the type of visitSeqNo. The class is [Serializable] and binary serialization depends on the private field names and types, so switching the field to int or adding a new backing field would change the stored shape. Instead I add a read-only VisitSeqNumber property of type int? that parses visitSeqNo on each read and has no field behind it. The serialized form therefore stays the same. It returns null when the text is null, blank or not a whole number, which matches the nullable style of NhiSeqNo. int.TryParse with its default style already accepts surrounding whitespace, so " 12 " reads as 12.

The second part is a static CompareByVisitSeqNo(VisitRecordEntity, VisitRecordEntity). Its signature fits Comparison<VisitRecordEntity>, so callers can pass it straight to List.Sort. I considered making the entity implement IComparable. That would quietly fix one sort order for the whole type, even though records could reasonably be ordered by VisitDate or ChartNo, so a named comparison is more honest. The rule is this: two numeric values compare numerically. A numeric value sorts before a non-numeric one. Two non-numeric values fall back to string.CompareOrdinal on the raw text, which puts null before any string and keeps the result independent of culture. Null entities sort first, and the same reference compares equal, so the comparison stays consistent when a list contains nulls.

Some examples. With VisitSeqNo values "9" and "10", ordinal comparison today puts "10" first. Under the new comparison, VisitSeqNumber gives 9 and 10, and 9 comes first. With "A12" and "7", textual order gives "7" then "A12" by chance. The new rule gives the same order for a stated reason: 7 parses and "A12" does not. Two non-numeric values such as "B" and "A" compare ordinally, so "A" comes first. "010" and "10" both parse to 10 and compare equal, so their relative order depends on the stability of the sort the caller uses. I accept that because they name the same number.

Nothing existing changes. VisitSeqNo still gets and sets the raw string, and no field is added or renamed. The existing comment about textual sorting stays accurate. Tests should cover these cases: "9" before "10"; null, "", "x" and a value beyond the int range all reading as null; numeric values before non-numeric ones; ordinal order among non-numeric values; null entities first; and a comparison returning 0 for the same instance.

@@ -55,6 +55,22 @@
         get { return visitSeqNo; }
           set{visitSeqNo=value;}
     }
+    /// <summary>
+    /// Numeric reading of VisitSeqNo, for ordering. Null when VisitSeqNo is null,
+    /// blank or not a whole number. Computed on read, so it has no backing field.
+    /// </summary>
+    public int? VisitSeqNumber
+    {
+        get
+        {
+            int number;
+            if (int.TryParse(visitSeqNo, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
                        private string ptType;
                 
     public string PtType
@@ -173,5 +189,39 @@
         get { return sDDiagName; }
           set{sDDiagName=value;}
     }
+    /// <summary>
+    /// Orders records by VisitSeqNo numerically. Numeric values come before
+    /// non-numeric ones, which compare ordinally; null records come first.
+    /// </summary>
+    public static int CompareByVisitSeqNo(VisitRecordEntity x, VisitRecordEntity y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+        if (x == null)
+        {
+            return -1;
+        }
+        if (y == null)
+        {
+            return 1;
+        }
+        int? a = x.VisitSeqNumber;
+        int? b = y.VisitSeqNumber;
+        if (a.HasValue && b.HasValue)
+        {
+            return a.Value.CompareTo(b.Value);
+        }
+        if (a.HasValue)
+        {
+            return -1;
+        }
+        if (b.HasValue)
+        {
+            return 1;
+        }
+        return string.CompareOrdinal(x.visitSeqNo, y.visitSeqNo);
+    }
     }
 }
